A feed post template that cannot be used is handled badly. If its text is missing, the building upgrade or quest completion fails with a bare null reference error that does not say which template is at fault. If its text uses one of our placeholders that the event has no value for, the raw bracketed token stays in the text meant for the player's feed. Such a template should produce no post and a logged error naming the template and the problem, without interrupting the game event. The error for creating the manager twice should also be a clear, specific one.

Both event methods take `current.text` from the matching template and go straight into a loop over `ReplaceCommands`, trusting that the text exists and that every placeholder in it is one the event can fill. Neither is checked. The templates come from game data, so a mistake there is a content mistake, and the code should tell whoever maintains that content what is wrong. Today it either fails without a useful message or says nothing at all.

The missing text case is the harsher one. With `text` null, the first replacement attempted on it throws a `NullReferenceException`, which carries neither the template nor the quest or building. The quest manager calls `FbAchievementManager.Singleton.AchQuestComplete(quest)` directly, so the exception travels up into quest handling. A feed post is a side effect of finishing a quest, and a bad template should not be able to disturb that.

The unfilled placeholder case is quieter. The comment in the quest method says that quest templates fill only the reward placeholders, so a quest text containing `[BuildingName]` keeps that token. `PlayerName` exists in the enum, but the building method's comment lists only the building name, level, reward name and quantity, so it is left over there too. The text then probably goes out to the feed with the brackets still in it. I prefer withholding such a post to publishing it: a missing post is a small loss, while a visibly broken one appears under the player's name.

I check the template before the replacement loop instead of scanning the finished text. One check can then cover both the null text and the unfillable tokens, and a reward name that happens to contain brackets cannot be mistaken for a placeholder. The price is that each event states which placeholder kinds it fills, which repeats knowledge held by its replacement loop. If someone later teaches an event a new kind and forgets that list, the template is reported and skipped, which is a loud failure and easy to trace. A try/catch around the loop would be shorter, but it would never notice leftover tokens, because those raise nothing.

The tokens to look for come from the `ReplaceType` names in square brackets, not from `ReplaceCommands`. I want `[PlayerName]` caught whether or not that list has an entry for it. I deliberately do not reject every bracketed word, since a template may use brackets as ordinary punctuation. A misspelt token such as `[BuildngName]` therefore still passes, and so does one with different casing. An empty text also passes, because only null counts as missing.

Take a quest template with id 7, `questID` "Q_Harvest", reward "Clay", quantity 3 and text "[PlayerName] earned [Quantity] [TabletName]". Today the loop leaves "[PlayerName] earned 3 Clay". With the check, nothing is posted and the log says "Feed post skipped: quest post template 7 (Q_Harvest) uses [PlayerName], which this event cannot fill." A building template with id 12 for type "Farm" at level 2 and null text throws today; it will log "Feed post skipped: building post template 12 (Farm level 2) has no text." and the method ends normally.

After a rejected template I leave the search with `break` and do not try later templates that might match the same event. Falling through to another entry would change which template represents an event and could hide the faulty one behind a duplicate. The constructor's error belongs to the same clean-up: "Singleton is exists!" does not tell the caller what to do. I make it an `InvalidOperationException` whose message points to `FbAchievementManager.Singleton`. That type derives from `Exception`, so any handler catching the old type still works; only code comparing the message text would notice, which I think is unlikely.

Tests should pin down that a null text makes neither method throw, and that a quest template with `[BuildingLevel]` logs an error and posts nothing while a building template with the same token is accepted. A text with two unfillable tokens should name both in one message. A template using only supported placeholders, or ordinary brackets such as "[New]", should be filled as it is now, and a second construction should throw the new exception type.

@@ -18,6 +18,7 @@
 			BuildingLevel,
 			TabletName,
 			Quantity,
+			// No event fills this one, so a template that uses it is reported and not posted.
 			PlayerName
 		}
 
@@ -92,8 +93,34 @@
 		}
 		else
 		{
-			throw new Exception("Singleton is exists!");
-		}
+			throw new InvalidOperationException("FbAchievementManager already exists; use FbAchievementManager.Singleton instead of creating another one.");
+		}
+	}
+
+	// A template can be posted when it has text and uses no placeholder that the event leaves
+	// unfilled. Otherwise the problem is logged together with the template's description.
+	private bool CheckTemplate(string text, string template, params FbAchievementManager.ReplaceCommand.ReplaceType[] filled)
+	{
+		if (text == null)
+		{
+			Debug.LogError("Feed post skipped: " + template + " has no text.");
+			return false;
+		}
+		List<string> unfilled = new List<string>();
+		foreach (FbAchievementManager.ReplaceCommand.ReplaceType type in Enum.GetValues(typeof(FbAchievementManager.ReplaceCommand.ReplaceType)))
+		{
+			string command = "[" + type.ToString() + "]";
+			if (Array.IndexOf(filled, type) < 0 && text.Contains(command))
+			{
+				unfilled.Add(command);
+			}
+		}
+		if (unfilled.Count > 0)
+		{
+			Debug.LogError("Feed post skipped: " + template + " uses " + string.Join(", ", unfilled.ToArray()) + ", which this event cannot fill.");
+			return false;
+		}
+		return true;
 	}
 
 	public void AchBuildingUpgrade(Data_Building buildingData)
@@ -108,6 +135,14 @@
 				if (current.buildingLevel == buildingData.Level)
 				{
 					string text = current.text;
+					if (!this.CheckTemplate(text, "building post template " + current.id + " (" + current.buildingType + " level " + current.buildingLevel + ")",
+						FbAchievementManager.ReplaceCommand.ReplaceType.BuildingName,
+						FbAchievementManager.ReplaceCommand.ReplaceType.BuildingLevel,
+						FbAchievementManager.ReplaceCommand.ReplaceType.TabletName,
+						FbAchievementManager.ReplaceCommand.ReplaceType.Quantity))
+					{
+						break;
+					}
 					// [BuildingName] and [BuildingLevel] become the type name and level, and
 					// [TabletName] and [Quantity] take the reward name and item count.
 					foreach (FbAchievementManager.ReplaceCommand current2 in this.ReplaceCommands)
@@ -152,6 +187,12 @@
 			if (!(current.questID != quest.nameKey))
 			{
 				string text = current.text;
+				if (!this.CheckTemplate(text, "quest post template " + current.id + " (" + current.questID + ")",
+					FbAchievementManager.ReplaceCommand.ReplaceType.TabletName,
+					FbAchievementManager.ReplaceCommand.ReplaceType.Quantity))
+				{
+					break;
+				}
 				foreach (FbAchievementManager.ReplaceCommand current2 in this.ReplaceCommands)
 				{
 					switch (current2.Type)
